The pause menu acts on input that was never meant for it. Holding A or B on the gamepad while pausing can close the menu almost at once, releasing an Enter held since before the pause picks an entry, and a held Down or stick jumps to quit. A choice made as the menu closes can also fire at the next pause, even quitting the game. Each pause should open fresh on resume, ignoring keys, buttons, directions and clicks from before. A direction should move the highlight when newly pushed, and one action should end that frame's menu handling.

The pause menu has one weakness that appears in several forms: it does not know when it has just been opened. Update calls MenuItemSelect on every frame where scene.gamePaused is true and treats the first such frame like any other. Whatever was happening on the keyboard, the gamepad or the buttons at that moment is read as a menu command.

The gamepad shows it most clearly. newXboxState is read inside MenuItemSelect and saved to oldXboxState at the end of that method, so both move only while the game is paused. On the first paused frame the comparison is against the last paused frame, which may be minutes old, or against a default state if there has been no pause yet. The existing comment admits as much.

Take a player who holds A during play and pauses for the first time. Today oldXboxState has A as Released and newXboxState has it as Pressed, so the condition passes and the entry at menuItemRef 0 gets hasBeenClicked = true. On the next paused frame the sound plays and gamePaused goes back to false. With B held it is faster still, because the B check clears gamePaused on the very first paused frame.

Enter has a different cause with the same effect. The keyboard is read every frame, so oldState is fresh, but the menu acts on release: Enter up now and down before. If Enter is down when the game is paused and comes up ten frames later, that release satisfies the test although the press belonged to play. Fresher state cannot fix this; the menu has to know that the press happened while it was open.

Directions are read as levels. IsKeyDown(Keys.Down) or leftStick.Y below -0.5f sets menuItemRef to 1 on any paused frame, so a player moving downwards when pausing finds quit highlighted straight away. An A press or a new Enter then leaves the game. menuItemRef also survives from one pause to the next, so a player who once moved to quit and then backed out with B starts on quit again.

The last form is a pending click. After the B check clears gamePaused, MenuItemSelect carries on to the Enter and A checks. If B goes down in the same frame that Enter is released with quit highlighted, the game resumes and endGameBttn.hasBeenClicked is still set to true. Nothing consumes it until the next pause, when the top of the method quits the game. The buttons are also updated outside the pause, so a mouse click during play can probably leave the same kind of flag; how the button sets it is still to be checked, but the cure is the same.

I therefore want an explicit opening step. A private wasPaused holds scene.gamePaused as the last Update left it. When the game is paused and wasPaused is false, Update calls OpenMenu, which sets menuItemRef to 0, clears hasBeenClicked on every button in bttnList and forgets any Enter press. MenuItemSelect does not run on that frame. It starts on the next one, when the old states already hold whatever was down at the opening. The cost is one frame of ignored input.

Reading the gamepad moves up beside the keyboard read, and both old states are saved together at the end of Update. I could instead copy newXboxState into oldXboxState when the menu opens and keep polling only during a pause. That would also stop the held A, but it leaves two devices with two different meanings of "old", which is how this problem arose. One read and one save per frame is easier to trust.

For Enter I add enterPressedInMenu, set when the key goes from up to down inside MenuItemSelect and consumed on release. Acting on press instead would be shorter, but it would change when Enter takes effect, and the release behaviour looks deliberate. With the flag, an Enter held from play gives nothing on release, while a fresh press and release still picks the highlighted entry. A keeps acting on press.

Directions become edges. Down counts when it is down now and was up before, and the stick when it crosses -0.5f; Up mirrors this at 0.5f. With Y at -0.8 on the opening frame and -0.8 on the next, the present test gives menuItemRef 1, while the new one gives 0 because the old value is not at or above -0.5f. If the stick returns to 0 and is pushed to -0.8 again, quit is picked. There are only two entries, so holding a direction never had anything to repeat. One small difference remains: holding Down and tapping Up now leaves resume highlighted instead of falling back to quit when Up is let go. If both directions are newly pushed in one frame, Up still wins because it is tested second.

Each handled action now returns from MenuItemSelect. That closes the B and Enter case at its source, and it also means a resume and a quit pending together no longer both run: resume is checked first and wins. The clearing in OpenMenu is still needed, since gamePaused can probably be switched off from elsewhere between the frame that sets a click and the frame that would handle it. The click and B paths to resume do the same work, so they share ResumeGame, with the same sound and the same unfreezing of controls. Quit keeps its sound, its flags and its curtain fade.

Highlighting moves out of MenuItemSelect into HighlightSelected, called after either branch. Otherwise the opening frame would still draw the previous highlight, and an early return would skip the refresh. The old test that the chosen entry is highlighted before accepting Enter or A goes away with it: the loop just above had set that entry's highLight to true, so the test could never fail.

The detection should hold up around the edges. Since wasPaused is taken after the menu logic, a resume from the menu leaves it false immediately, and even a pause on the very next frame counts as a new opening. Scene holds one PauseScreen, builds it with itself and calls Update with the game time, and none of that needs to change. If Update were skipped on unpaused frames and the pause were ended from outside the menu, the opening would be missed; the else branch suggests it does run then, but this is worth confirming.

A check should pin down the following: pausing with A, B, Enter, Down or the stick held leaves the menu open on resume, and letting them go does nothing; a fresh press of each then works; B together with an Enter release on quit resumes, and the next pause stays open; and a pause after visiting quit starts on resume. The states come from static Keyboard and GamePad calls, so for now this is probably a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows the in-game pause overlay and a two-entry menu, resume and quit, centered on
- * Scene.SceneOffSet. Update reads the keyboard, updates both buttons, and only while
+ * Scene.SceneOffSet. Update reads the keyboard and gamepad, updates both buttons, and only while
  * scene.gamePaused runs the menu logic and sets the row rectangles; otherwise it unfreezes
- * controls and empties them. MenuItemSelect turns clicks, Enter, gamepad A or B and stick or arrow
+ * controls and empties them. The first paused frame only resets the menu, so input left over from
+ * play picks nothing. MenuItemSelect turns clicks, Enter, gamepad A or B and stick or arrow
  * moves into actions: resume clears gamePaused, and quit sets gameOverBool and starts the curtain
  * fade. Draw dims the whole back buffer, and DrawShader paints the overlay, the buttons and two
  * mirrored separators.
@@ -23,6 +24,16 @@
         /// </summary>
         public KeyboardState oldState, newState;
         private GamePadState newXboxState, oldXboxState;
+        /// <summary>
+        /// scene.gamePaused as the last Update left it. Paused now but not then means that the menu
+        /// has just been opened.
+        /// </summary>
+        private bool wasPaused;
+        /// <summary>
+        /// True once Enter has gone down while the menu is open, so releasing an Enter that was
+        /// already held when the game was paused picks nothing.
+        /// </summary>
+        private bool enterPressedInMenu;
         private Scene scene;
         /// <summary>
         /// Alpha out of 255 for the dimming tint in Draw.
@@ -35,7 +46,8 @@
         public TypefaceButton endGameBttn, gameStartBttn;
         public List<TypefaceButton> bttnList = new List<TypefaceButton>();
         /// <summary>
-        /// Index into bttnList of the highlighted entry: 0 is resume and 1 is quit; it starts at 0.
+        /// Index into bttnList of the highlighted entry: 0 is resume and 1 is quit; it goes back to
+        /// 0 each time the menu is opened.
         /// </summary>
         private int menuItemRef;
 
@@ -110,7 +122,10 @@
 
         public void Update(GameTime gameTime)
         {
+            // Both devices are read on every frame, paused or not, so the old states always belong
+            // to the previous frame.
             newState = Keyboard.GetState();
+            newXboxState = GamePad.GetState(PlayerIndex.One);
 
             gameStartBttn.Update(gameTime);
             endGameBttn.Update(gameTime);
@@ -119,7 +134,17 @@
             // unfrozen and the boxes emptied on every frame.
             if (scene.gamePaused)
             {
-                MenuItemSelect(gameTime);
+                // The frame that opens the menu only resets it. Input counts from the next frame
+                // on, when the old states already hold whatever was down at the opening.
+                if (wasPaused)
+                {
+                    MenuItemSelect(gameTime);
+                }
+                else
+                {
+                    OpenMenu();
+                }
+                HighlightSelected();
                 topRect = rect1;
                 middleRect = rect2;
                 bottomRect = rect3;
@@ -134,6 +159,9 @@
             }
             Rectangles();
             oldState = newState;
+            oldXboxState = newXboxState;
+            // Taken after the menu logic, so a resume from the menu counts as closed at once.
+            wasPaused = scene.gamePaused;
 
         }
         public void Draw(SpriteBatch classSprite)
@@ -160,13 +188,12 @@
 
         void MenuItemSelect(GameTime gameTime)
         {
-            // Each click flag is cleared once handled, so the action runs only once.
+            // Each click flag is cleared once handled, so the action runs only once. A handled
+            // action also ends the method, so no second one can be left waiting for the next pause.
             if(gameStartBttn.hasBeenClicked)
             {
-                PuzzleGame1.Instance().mainScreen.GameSounds.PlaySound("menuItemSelect");
-                scene.gamePaused = false;
-                gameStartBttn.hasBeenClicked = false;
-                Controls.freezeControls = false;
+                ResumeGame();
+                return;
             }
             if (endGameBttn.hasBeenClicked)
             {
@@ -177,48 +204,87 @@
                 PuzzleGame1.Instance().mainScreen._curtain.StartFadeIn(gameTime);
 
                 Controls.freezeControls = false;
-            }
-
-            // The gamepad is polled only while paused, so B and A edges are compared against the
-            // last paused frame.
-            newXboxState = GamePad.GetState(PlayerIndex.One);
-            leftStick = new Vector2(newXboxState.ThumbSticks.Left.X, newXboxState.ThumbSticks.Left.Y);
+                return;
+            }
 
             //x controller
             if (newXboxState.Buttons.B == ButtonState.Pressed && oldXboxState.Buttons.B == ButtonState.Released)
             {
-                PuzzleGame1.Instance().mainScreen.GameSounds.PlaySound("menuItemSelect");
-                scene.gamePaused = false;
-                Controls.freezeControls = false;
-            }
-
-            // Down or the stick pushed down picks quit, Up or the stick pushed up picks start, and
-            // only the picked entry is highlighted.
-            if (newState.IsKeyDown(Keys.Down) || leftStick.Y < -0.5f)
+                ResumeGame();
+                return;
+            }
+
+            // Down or the stick pushed down picks quit, Up or the stick pushed up picks start. Only
+            // a new push counts, so a direction held since before the menu opened does nothing
+            // until it is let go and pushed again.
+            leftStick = new Vector2(newXboxState.ThumbSticks.Left.X, newXboxState.ThumbSticks.Left.Y);
+            float oldStickY = oldXboxState.ThumbSticks.Left.Y;
+            if ((newState.IsKeyDown(Keys.Down) && oldState.IsKeyUp(Keys.Down))
+            || (leftStick.Y < -0.5f && oldStickY >= -0.5f))
             {
                 menuItemRef = 1;
             }
-            if (newState.IsKeyDown(Keys.Up) || leftStick.Y > 0.5f)
+            if ((newState.IsKeyDown(Keys.Up) && oldState.IsKeyUp(Keys.Up))
+            || (leftStick.Y > 0.5f && oldStickY <= 0.5f))
             {
                 menuItemRef = 0;
             }
+
+            // Enter acts on release, but only if it was also pressed in the menu.
+            bool enterReleased = false;
+            if (newState.IsKeyDown(Keys.Enter) && oldState.IsKeyUp(Keys.Enter))
+            {
+                enterPressedInMenu = true;
+            }
+            else if (newState.IsKeyUp(Keys.Enter))
+            {
+                enterReleased = enterPressedInMenu;
+                enterPressedInMenu = false;
+            }
+
+            // A acts on press. Either one sets hasBeenClicked, which the checks at the top of this
+            // method handle on the next paused frame.
+            if (enterReleased
+            || (newXboxState.Buttons.A == ButtonState.Pressed && oldXboxState.Buttons.A == ButtonState.Released))
+            {
+                bttnList.ElementAt(menuItemRef).hasBeenClicked = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the menu in its starting state: resume picked, no click waiting and no Enter press
+        /// remembered.
+        /// </summary>
+        private void OpenMenu()
+        {
+            menuItemRef = 0;
+            enterPressedInMenu = false;
+            foreach (TypefaceButton bttn in bttnList)
+            {
+                bttn.hasBeenClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu and gives the controls back to the player.
+        /// </summary>
+        private void ResumeGame()
+        {
+            PuzzleGame1.Instance().mainScreen.GameSounds.PlaySound("menuItemSelect");
+            scene.gamePaused = false;
+            gameStartBttn.hasBeenClicked = false;
+            Controls.freezeControls = false;
+        }
+
+        /// <summary>
+        /// Highlights the picked entry and no other.
+        /// </summary>
+        private void HighlightSelected()
+        {
             for (int i = 0; i < bttnList.Count; i++)
             {
                 bttnList.ElementAt(i).highLight = i == menuItemRef;
             }
-
-            if (bttnList.ElementAt(menuItemRef).highLight)
-            {
-                // Enter acts on release and A on press; either sets hasBeenClicked, which the
-                // checks at the top of this method handle on the next paused frame.
-                if ((newState.IsKeyUp(Keys.Enter) && oldState.IsKeyDown(Keys.Enter))
-                || (newXboxState.Buttons.A == ButtonState.Pressed && oldXboxState.Buttons.A == ButtonState.Released))
-                {
-                    bttnList.ElementAt(menuItemRef).hasBeenClicked = true;
-                }
-            }
-
-            oldXboxState = newXboxState;
         }
 
         private void Rectangles()
